Several resource tracking tests claim that a screen shows one day's or one month's rows, yet the only dated rows they store are the ones that should appear. A daily report, Misc Entry page, photo tree or reconciliation that ignored the date would still pass, and nothing steps the Daily page to another day. Please make these tests prove the period is respected: rows just outside the day or month must stay out, and quantities saved for neighbouring days on the Daily page must not disturb each other. Every existing check must remain.

The weakness lies in the data the tests store, not in what they assert. The daily single sheet test uploads one row, dated today, with a quantity of 40. The Misc Entry test uploads one row, dated 20230110. The reconciliation test uploads one row in January 2023, and the images test dates both of its rows today. In each case the whole table is the expected answer, so a screen that read everything and never looked at the date would satisfy the assertions.

That matters because the period is the main thing these screens are about. The comment above the report test speaks of "the day's report of the chosen processor group", and the images and Misc Entry comments say the same of their pages. I want the tests to hold the program to those sentences, and the cheapest way is to put rows just outside the period into the table and require that they stay out.

For the daily report I store yesterday's row of 77 beside today's 40. Suppose the report dropped its date condition. Under the present lines the table holds only the 40, the names are found and the test passes. With the new rows the wrong report either lists both quantities, in which case a cell reads 77 and the negative check fails, or it sums them to 117, in which case no cell reads 40 and the positive check fails. I need both halves, because a lone negative check would be satisfied by a report with no quantities at all.

The existing report check joins six rows by eight columns into one string and searches it for names. I leave that alone and read the quantities from a wider block of twenty by twenty, compared cell by cell. A substring search for 40 would also match 140 or a piece of a date, so whole cell texts are the right unit. The quantity probably stands well inside that block, but its exact column still has to be confirmed when the test is run against a real report.

Yesterday has to be derived from Today rather than from a second reading of the clock. Today is fixed once for the class, and a run that starts just before midnight could otherwise get a yesterday equal to its own today. Parsing Today back with its yyyyMMdd format and stepping one day back keeps the pair consistent, and static fields initialise in textual order, so the new field goes directly beneath the one it reads.

The Daily page needs more than an extra row, because its risk is on the writing side. The present test saves 25 and then 30 and finds a single stored row of 30, which shows that a second save replaces the first. It does not show that the replacement is confined to the day. If a save cleared the style's rows of every date, that test would still pass. I also have it check that the one saved row carries today's date, which it never did although its comment says "for the day".

A separate test then walks the page. It saves 30 for today, moves back with btnDEDatePre, and expects the same vendor row without the 30 in it. It saves 15 there and requires both days in the table. It then returns with btnDEDateNext, finds 30, saves 35 and expects yesterday's 15 to survive. With a save that wiped all dates, the first comparison would hold only yesterday's 15 instead of yesterday's 15 and today's 30.

I drive this through the page's own buttons rather than uploading yesterday's row directly. Uploading would force me to assume which style ID the page gives its row, and it would skip the question of whether the sheet follows the date. It does rest on the buttons reloading the sheet and keeping the picked style, which is probably how they work and is exactly what a user would expect of them. On the new day I only ask that the quantity is not 30, since I have no basis for insisting on blank over zero.

Two Daily tests would repeat the style creation, the page loading, the row lookup and the save click, so I move those steps into small helpers beside Click. The reflective call to xAddDE123 keeps its arguments exactly, and the row is still fetched afresh from the active worksheet before every save, because a save may rebuild the sheet. A helper for the vendor-to-store cement row likewise keeps the varying parts, style, date and quantity, readable at the call.

For reconciliation the interesting dates are the edges of the month, not its middle. I store 60 on 20221231, 100 on 20230131, 250 on 20230201 and 70 on 20230301, and run the process once for 202301 and once for 202302. January must give 100 and February 250 on both sheets. A process that ignored the month would give 480 as a sum, or would show the foreign quantities as rows of their own, and either result fails. The current test, with its one row on 20230110, gives 100 with or without a month condition.

I write that as a theory and keep the existing reconciliation fact beside it, because the fact goes on to check the transporter rows as well. Both need the same three calls in the same order, so those calls move into one method that returns the filled workbook, with their assertions intact. The quantity columns searched are the ones the fact already relies on, column 3 of RT_Supply and column 4 of RT_Consumption.

Misc Entry has a second way to go wrong, which is rows left over from the day shown before. I store 40 on the 10th and 70 on the 11th of January 2023 and pick the 10th, the 11th, the empty 12th and the 10th again on one form. Today only the first of those picks happens. The pick of the 11th catches a sheet that is filled once and never refreshed, and the empty day catches one that is refreshed only when there is something to write. As before, the handler is called by hand because SetDate alone does not raise DateSelected.

In the images test I add a third row with a photo, dated yesterday, on a second work front under the same carriageway. Today's row must still appear under 101101001, and 101101002 must not appear. The row uses the same vendor as today's, so the processor branch keeps its meaning. This assumes the tree adds work front nodes only for rows it lists, which the comment above the test suggests but which deserves a look if the check fails. The new work front is covered by the restoration already in the finally block.

Nothing outside the test class needs to change, and I leave the signature and behaviour of NewForm as they are, because the site progress tests create their forms through it. No present assertion is weakened: the names in the report, the single saved row, the first reconciliation row and the quantity of 40 on the Misc Entry page are all still required. The header comment should say which tests store rows outside their period, so that nobody later tidies those rows away as unused.

@@ -6,7 +6,8 @@
  * Click, which reach private fields, private methods and the protected OnClick by reflection.
  * Checks read the DisplayText of the spreadsheet cells the screens fill. Because the database name
  * and the lists live in statics, a test that changes a shared list puts it back in a finally
- * block.
+ * block. The daily report, Daily, Misc Entry, Images and Reconcile RT tests also store rows just
+ * outside the day or month they look at, so that a screen ignoring the date fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// keeps the earlier date for every test.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// The day before Today, worked out from it rather than from the clock, so the two stay
+        /// one day apart in a run that crosses midnight.
+        /// </summary>
+        static readonly string Yesterday = DateTime.ParseExact(Today, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd");
 
         // One project database for the class (building its tables takes seconds); each test starts
         // with no RT rows and the program's lists read from it.
@@ -128,6 +134,82 @@
         /// </summary>
         static void Click(Control xCtl) { Call(xCtl, "OnClick", EventArgs.Empty); }
 
+        // A supply of cement from the vendor to the store; only style, date and quantity vary.
+        static ResTransfer CementRow(string xStyleID, string xDate, double xQuantity)
+        {
+            return new ResTransfer { xStyleID = xStyleID, xDate = xDate, xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = xQuantity };
+        }
+
+        // The texts of one column of a sheet, in its first eight rows.
+        static List<string> ColumnTexts(Worksheet xWS, int xCol)
+        {
+            return Enumerable.Range(0, 8).Select(r => xWS.Rows[r][xCol].DisplayText).ToList();
+        }
+
+        // Gives the form a daily style named DayStyle with vendor, store and cement.
+        static void NewDayStyle(SqlConnection xConn, RTFormDef36 xForm)
+        {
+            // xAddDE123 is private and static, so it is invoked by reflection with a null target.
+            typeof(RTFormDef912s).GetMethod("xAddDE123", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { xConn, xForm, V, S, "-", R, "-", "-", "-", "DayStyle" });
+        }
+
+        // Loads the Daily page and picks DayStyle on it.
+        static void OpenDaily(frmRT_Main xFrm, SqlConnection xConn)
+        {
+            // The daily page is loaded from the database before the style is picked, so the style
+            // combo has its entries when FindStringExact runs.
+            Call(xFrm, "TabSelectedDaily", xConn);
+            ComboBox xStyle = Field<ComboBox>(xFrm, "cmbDEStyle");
+            xStyle.SelectedIndex = xStyle.FindStringExact("DayStyle");
+        }
+
+        // The style's row on the Daily page, read afresh because a save or a new date may rebuild the sheet.
+        static Row DailyRow(frmRT_Main xFrm)
+        {
+            return Field<SpreadsheetControl>(xFrm, "SpShDE").Document.Worksheets.ActiveWorksheet.Rows[0];
+        }
+
+        // Types a quantity into the style's row and saves the Daily page.
+        static void SaveDaily(frmRT_Main xFrm, double xQty)
+        {
+            DailyRow(xFrm)[5].Value = xQty;
+            Click(Field<Button>(xFrm, "btnDESave"));
+        }
+
+        // Every stored row as its date and quantity, e.g. "20230110 40", earliest day first.
+        static string[] SavedDays(SqlConnection xConn)
+        {
+            return ResTransfers.DL_ALL(xConn).OrderBy(p => p.xDate).Select(p => p.xDate + " " + p.xQuantity.ToString("0.######")).ToArray();
+        }
+
+        // Picks a day on the Misc Entry calendar and returns the quantity column the page then shows.
+        static List<string> MiscQuantities(frmRT_Main xFrm, RTFormDef36 xForm, DateTime xDay)
+        {
+            MonthCalendar xCal = Field<MonthCalendar>(xFrm, "CalME");
+            xCal.SetDate(xDay);
+            // SetDate alone does not raise DateSelected, so the handler is called with the
+            // calendar's own selection.
+            Call(xFrm, "CalME_DateSelected", xCal, new DateRangeEventArgs(xCal.SelectionStart, xCal.SelectionEnd));
+            // The quantity stands in the column whose index is the sequence number of the form's
+            // quantity column.
+            return ColumnTexts(Field<SpreadsheetControl>(xFrm, "SpShME").ActiveWorksheet, xForm.xQuantity.xSeqNo);
+        }
+
+        // Reconcile RT > PROCESS for a month, e.g. "202301"; returns the workbook with the RT sheets.
+        static IWorkbook ReconcileRT(SqlConnection xConn, string xMonth)
+        {
+            Phase xLin = new Phase("102101", "Road", 1, "1"), xNonLin = new Phase("102102", "STR", 2, "2");
+            IWorkbook xRT123 = new SpreadsheetControl().Document;
+            // The calls run in order, processing DPR rows, reconciling the month's RT rows, then
+            // filling the three workbooks; only the third writes the RT_Supply and RT_Consumption
+            // sheets the tests read.
+            Assert.True(ReConciliation.xProcessDPRRT456(xConn, xLin, xNonLin, xMonth));
+            Assert.True(ReConciliation.xReConRT123(xMonth));
+            Assert.True(ReConciliation.xPop_DPR_123_456(xLin, xNonLin, xMonth, new SpreadsheetControl().Document, new SpreadsheetControl().Document, xRT123));
+            return xRT123;
+        }
+
         // frmRT_Main: each job's controls stand on the page its code fills, and Report All > Rep Daily
         // Single Sheet builds the day's report of the chosen processor group on that page's sheet.
         [Fact]
@@ -136,10 +218,10 @@
             using (SqlConnection xConn = NewProjectDB())
             {
                 RTFormDef36 xForm = NewForm(xConn, "142", "CementSupply");
-                // The style ID is the form's xId6 followed by 101 and the date is today, so the
-                // daily report for the store group has one row of 40 to show.
+                // The style ID is the form's xId6 followed by 101. Today's row of 40 is the one the
+                // daily report for the store group has to show; yesterday's 77 has to stay out.
                 Assert.True(ResTransfers.UL_LstNew(xConn, new List<ResTransfer> {
-                    new ResTransfer { xStyleID = xForm.xId6 + "101", xDate = Today, xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = 40 } }));
+                    CementRow(xForm.xId6 + "101", Yesterday, 77), CementRow(xForm.xId6 + "101", Today, 40) }));
                 using (frmRT_Main xFrm = new frmRT_Main(xForm))
                 {
                     // Each page maps to the controls whose Parent has to be that page; a control
@@ -169,6 +251,11 @@
                     Assert.Contains("CementSupply", xText);
                     Assert.Contains("Main Store", xText);
                     Assert.Contains("OPC Cement", xText);
+                    // Quantities are compared as whole cells of a wider block: 40 missing would mean
+                    // the days were summed, 77 present that yesterday was listed too.
+                    List<string> xCells = Enumerable.Range(0, 20).SelectMany(r => Enumerable.Range(0, 20).Select(c => xAll.Rows[r][c].DisplayText)).ToList();
+                    Assert.Contains("40", xCells);
+                    Assert.DoesNotContain("77", xCells);
                 }
             }
         }
@@ -181,35 +268,58 @@
             using (SqlConnection xConn = NewProjectDB())
             {
                 RTFormDef36 xForm = NewForm(xConn, "142", "CementDaily");
-                // xAddDE123 is private and static, so it is invoked by reflection with a null
-                // target; it gives the form a daily style named DayStyle with vendor, store and
-                // cement.
-                typeof(RTFormDef912s).GetMethod("xAddDE123", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { xConn, xForm, V, S, "-", R, "-", "-", "-", "DayStyle" });
+                NewDayStyle(xConn, xForm);
                 using (frmRT_Main xFrm = new frmRT_Main(xForm))
                 {
-                    // The daily page is loaded from the database before the style is picked, so
-                    // the style combo has its entries when FindStringExact runs.
-                    Call(xFrm, "TabSelectedDaily", xConn);
-                    ComboBox xStyle = Field<ComboBox>(xFrm, "cmbDEStyle");
-                    xStyle.SelectedIndex = xStyle.FindStringExact("DayStyle");
-                    Row xRow = Field<SpreadsheetControl>(xFrm, "SpShDE").Document.Worksheets.ActiveWorksheet.Rows[0];
+                    OpenDaily(xFrm, xConn);
+                    Row xRow = DailyRow(xFrm);
                     Assert.Equal(new[] { "Cement Vendor", "OPC Cement", "Direct" }, new[] { xRow[2].DisplayText, xRow[3].DisplayText, xRow[4].DisplayText });
 
                     // 25 is saved and then 30 for the same row and day; a single stored row
                     // holding 30 shows the second save replaced the first instead of adding a row.
                     foreach (double xQty in new[] { 25d, 30d })
-                    {
-                        xRow = Field<SpreadsheetControl>(xFrm, "SpShDE").Document.Worksheets.ActiveWorksheet.Rows[0];
-                        xRow[5].Value = xQty;
-                        Click(Field<Button>(xFrm, "btnDESave"));
-                    }
+                        SaveDaily(xFrm, xQty);
                     ResTransfer xSaved = Assert.Single(ResTransfers.DL_ALL(xConn));
+                    Assert.Equal(Today, xSaved.xDate);
                     // Compared to 6 decimal places because the quantity is a double.
                     Assert.Equal(30, xSaved.xQuantity, 6);
                     Assert.Equal(0, xSaved.xRate, 6);   // the form has no rate column
                     Assert.Equal(S, xSaved.xProc2);
                     Assert.Equal("30", Field<SpreadsheetControl>(xFrm, "SpShDE").Document.Worksheets.ActiveWorksheet.Rows[0][5].DisplayText);
+                }
+            }
+        }
+
+        // frmRT_Main Daily: the date buttons move the page one day back and forth; each day shows its
+        // own quantity, and saving one day leaves the other day's row as it was.
+        [Fact]
+        public void DailyDateButtonsKeepTheQuantitiesOfTwoDaysApart()
+        {
+            using (SqlConnection xConn = NewProjectDB())
+            {
+                RTFormDef36 xForm = NewForm(xConn, "142", "CementDates");
+                NewDayStyle(xConn, xForm);
+                using (frmRT_Main xFrm = new frmRT_Main(xForm))
+                {
+                    OpenDaily(xFrm, xConn);
+                    SaveDaily(xFrm, 30);
+
+                    // The day before has the same style row, but not today's quantity in it.
+                    Click(Field<Control>(xFrm, "btnDEDatePre"));
+                    Row xRow = DailyRow(xFrm);
+                    Assert.Equal("Cement Vendor", xRow[2].DisplayText);
+                    Assert.NotEqual("30", xRow[5].DisplayText);
+                    SaveDaily(xFrm, 15);
+                    Assert.Equal(new[] { Yesterday + " 15", Today + " 30" }, SavedDays(xConn));
+
+                    // Back on today the stored 30 is shown; replacing it touches today's row only.
+                    Click(Field<Control>(xFrm, "btnDEDateNext"));
+                    Assert.Equal("30", DailyRow(xFrm)[5].DisplayText);
+                    SaveDaily(xFrm, 35);
+                    Assert.Equal(new[] { Yesterday + " 15", Today + " 35" }, SavedDays(xConn));
+
+                    Click(Field<Control>(xFrm, "btnDEDatePre"));
+                    Assert.Equal("15", DailyRow(xFrm)[5].DisplayText);
                 }
             }
         }
@@ -278,18 +388,9 @@
         {
             using (SqlConnection xConn = NewProjectDB())
             {
-                // A row dated 10 Jan 2023 falls in month 202301, the month all three
-                // reconciliation calls are given.
-                Assert.True(ResTransfers.UL_LstNew(xConn, new List<ResTransfer> {
-                    new ResTransfer { xStyleID = "142101101", xDate = "20230110", xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = 100 } }));
-                Phase xLin = new Phase("102101", "Road", 1, "1"), xNonLin = new Phase("102102", "STR", 2, "2");
-                IWorkbook xRT123 = new SpreadsheetControl().Document;
-                // The calls run in order, processing DPR rows, reconciling the month's RT rows,
-                // then filling the three workbooks; only the third writes the RT_Supply and
-                // RT_Consumption sheets read below.
-                Assert.True(ReConciliation.xProcessDPRRT456(xConn, xLin, xNonLin, "202301"));
-                Assert.True(ReConciliation.xReConRT123("202301"));
-                Assert.True(ReConciliation.xPop_DPR_123_456(xLin, xNonLin, "202301", new SpreadsheetControl().Document, new SpreadsheetControl().Document, xRT123));
+                // A row dated 10 Jan 2023 falls in month 202301, the month reconciled.
+                Assert.True(ResTransfers.UL_LstNew(xConn, new List<ResTransfer> { CementRow("142101101", "20230110", 100) }));
+                IWorkbook xRT123 = ReconcileRT(xConn, "202301");
 
                 // Row index 2 holds the supply row checked here: supplier name in column 0,
                 // resource in column 2 and quantity in column 3.
@@ -310,6 +411,33 @@
                     .Invoke(null, new object[] { new List<ResTransfer> { new ResTransfer { xProc1 = V, xProc3 = S, xResID = R, xTranResID = "201201002", xxxLeadDist = 12 } } });
                 ResTransfer xT = Assert.Single(xLst);
                 Assert.Equal(new object[] { S, "201201002", 12d }, new object[] { xT.xProc1, xT.xResID, xT.xQuantity });
+            }
+        }
+
+        // Resource Tracking > Reconcile RT > PROCESS: rows dated on the days either side of a month's
+        // ends count for their own month only, in the supply as in the consumption.
+        [Theory]
+        [InlineData("202301", "100")]
+        [InlineData("202302", "250")]
+        public void ReconcileRTTakesOnlyTheRowsDatedInTheMonth(string xMonth, string xQty)
+        {
+            using (SqlConnection xConn = NewProjectDB())
+            {
+                // January has its row on its last day and February on its first; December and March
+                // close them in. A month taken with any other would not show xQty by itself.
+                Assert.True(ResTransfers.UL_LstNew(xConn, new List<ResTransfer> {
+                    CementRow("142101101", "20221231", 60), CementRow("142101101", "20230131", 100),
+                    CementRow("142101101", "20230201", 250), CementRow("142101101", "20230301", 70) }));
+                IWorkbook xRT123 = ReconcileRT(xConn, xMonth);
+                Worksheet xSup = xRT123.Worksheets["RT_Supply"], xCon = xRT123.Worksheets["RT_Consumption"];
+                Assert.Equal(new[] { "Cement Vendor", xQty }, new[] { xSup.Rows[2][0].DisplayText, xSup.Rows[2][3].DisplayText });
+                Assert.Contains(Enumerable.Range(0, 8).Select(r => xCon.Rows[r]), r => r[0].DisplayText == "Main Store" && r[4].DisplayText == xQty);
+                // The other months' quantities stand in neither sheet's quantity column.
+                foreach (string xOther in new[] { "60", "100", "250", "70" }.Where(q => q != xQty))
+                {
+                    Assert.DoesNotContain(xOther, ColumnTexts(xSup, 3));
+                    Assert.DoesNotContain(xOther, ColumnTexts(xCon, 4));
+                }
             }
         }
 
@@ -364,7 +492,8 @@
                 {
                     gCur.WFID3 = "101";
                     WorkFronts.AddRange(xConn, new List<DrareRel.WorkFront> { new DrareRel.WorkFront("101", "Main Road", "-", 1, true, 0),
-                        new DrareRel.WorkFront("101101", "Carriageway", "-", 1, true, 0), new DrareRel.WorkFront("101101001", "CW-LHS", "-", 1, true, 1) }, true);
+                        new DrareRel.WorkFront("101101", "Carriageway", "-", 1, true, 0), new DrareRel.WorkFront("101101001", "CW-LHS", "-", 1, true, 1),
+                        new DrareRel.WorkFront("101101002", "CW-RHS", "-", 1, true, 1) }, true);
                     // Passed no connection; the finally block reloads the processors from the
                     // database afterwards.
                     Processors.AddRange(null, new List<Processor> { new Processor("101", "Suppliers"), new Processor("101101", "Cement"), new Processor(V, "Cement Vendor") });
@@ -372,7 +501,9 @@
                     // build and list the first row under its work front and its processor.
                     Assert.True(ResTransfers.UL_LstNew(xConn, new List<ResTransfer> {
                         new ResTransfer { xStyleID = "142101", xDate = Today, xProc1 = V, xResID = R, xWFID9 = "101101001", xIFileName = "P1" },
-                        new ResTransfer { xStyleID = "142101", xDate = Today, xResID = R, xIFileName = "P2" } }));
+                        new ResTransfer { xStyleID = "142101", xDate = Today, xResID = R, xIFileName = "P2" },
+                        // Yesterday's photo, on a work front that no row of today has.
+                        new ResTransfer { xStyleID = "142101", xDate = Yesterday, xProc1 = V, xResID = R, xWFID9 = "101101002", xIFileName = "P3" } }));
                     using (frmRT_Main xFrm = new frmRT_Main(new RTFormDef36()))
                     {
                         Call(xFrm, "popTVImages");
@@ -382,6 +513,7 @@
                         // null-conditional turns a missing middle node into null, which fails
                         // NotNull.
                         Assert.NotNull(xTop("Workfront - Linear").Nodes["101101"]?.Nodes["101101001"]);
+                        Assert.Null(xTop("Workfront - Linear").Nodes["101101"].Nodes["101101002"]);
                         Assert.NotNull(xTop("Processor").Nodes["101101"]?.Nodes[V]);
                     }
                 }
@@ -403,20 +535,28 @@
             using (SqlConnection xConn = NewProjectDB())
             {
                 RTFormDef36 xForm = NewForm(xConn, "142", "CementMisc");
-                // The style ID is the form's xId6 itself and the date is 10 Jan 2023, the day the
-                // calendar is set to.
+                // The style ID is the form's xId6 itself; the 10th and 11th of January 2023 have one
+                // row each and the 12th has none.
                 Assert.True(ResTransfers.UL_LstNew(xConn, new List<ResTransfer> {
-                    new ResTransfer { xStyleID = xForm.xId6, xDate = "20230110", xProc1 = V, xProc2 = S, xResID = R, xResComp = "Direct", xQuantity = 40 } }));
+                    CementRow(xForm.xId6, "20230110", 40), CementRow(xForm.xId6, "20230111", 70) }));
                 using (frmRT_Main xFrm = new frmRT_Main(xForm))
                 {
-                    MonthCalendar xCal = Field<MonthCalendar>(xFrm, "CalME");
-                    xCal.SetDate(new DateTime(2023, 1, 10));
-                    // SetDate alone does not raise DateSelected, so the handler is called with the
-                    // calendar's own selection.
-                    Call(xFrm, "CalME_DateSelected", xCal, new DateRangeEventArgs(xCal.SelectionStart, xCal.SelectionEnd));
-                    // The quantity is read from the column whose index is the sequence number of
-                    // the form's quantity column.
-                    Assert.Equal("40", Field<SpreadsheetControl>(xFrm, "SpShME").ActiveWorksheet.Rows[0][xForm.xQuantity.xSeqNo].DisplayText);
+                    List<string> xQtys = MiscQuantities(xFrm, xForm, new DateTime(2023, 1, 10));
+                    Assert.Equal("40", xQtys[0]);
+                    Assert.DoesNotContain("70", xQtys);
+
+                    // The next day's row takes the place of the first day's.
+                    xQtys = MiscQuantities(xFrm, xForm, new DateTime(2023, 1, 11));
+                    Assert.Equal("70", xQtys[0]);
+                    Assert.DoesNotContain("40", xQtys);
+
+                    // A day without rows keeps nothing of the day shown before it.
+                    xQtys = MiscQuantities(xFrm, xForm, new DateTime(2023, 1, 12));
+                    Assert.DoesNotContain("40", xQtys);
+                    Assert.DoesNotContain("70", xQtys);
+
+                    // The first day picked again shows its row again.
+                    Assert.Equal("40", MiscQuantities(xFrm, xForm, new DateTime(2023, 1, 10))[0]);
                 }
             }
         }
